The instructions panel only works with exactly six pages. The page limit, the point where the next button dims, and the choice of which `pos` entry to move to are all fixed at six. Adding or dropping a page means rewriting several near-identical blocks.

Designers should be able to set the number of pages in the inspector. Stepping, dimming at either end, and easing to the right `pos` entry should then follow that number. Scenes that never set it must keep six pages and behave exactly as they do now.

Today the panel's length is spelled out in several ladders. Forward movement is five `if` blocks, each testing one page and moving to the next. Backward movement is another five, from page 6 down to page 1. Easing is six blocks, each pairing one page number with one `pos` index. The next button dims on `counter==6`, and both the header comment and the `pos` doc say six.

None of this reads `pos.Length` or any other setting. A scene whose `pos` has eight entries still stops at page 6. A panel that only needs four pages still lets the player click through to pages 5 and 6.

The cause is plain. Each page number is its own literal, so the length of the panel is the largest of those literals. It is not a value anyone can set. The fix is a single number for the page count, with stepping, the end-of-panel check and the easing all derived from it.

I want a public `page_count` field that defaults to 6. I considered deriving the count from `pos.Length`, which the present code almost suggests since `pos` is already per page. But that would quietly change any scene whose `pos` has more than six entries. Today those extra entries are simply never reached. Tying the length to the array would make them reachable without anyone asking for it.

An explicit field with an initializer of 6 avoids that. Existing serialized instances have no stored value for it, so Unity gives them the initializer and they keep six pages. The one scene setup I know of only sets `dampingValue` on `instruct_content`, so it gets the default.

The naming follows the neighbouring snake_case fields such as `next_button` and `instruction_back_button`. In `Update` I compute a local `last_page` as `Mathf.Max(1, page_count)`. That way a zero or negative inspector value behaves like a one-page panel rather than something odd. With one page, page 1 is both ends, so both buttons dim and no click moves anything.

With that in hand, the forward ladder becomes one test: `counter < last_page` and the next flag set, then `counter++` and clear the flag. This keeps the property the old comment describes. The flag is consumed on the first match, so one click moves exactly one page.

The old ladder needed that clearing to stop a cascade from page 1 straight to page 6. With a single test there is no cascade at all, but clearing still matters so the flag does not carry into the next frame. On the last page the test fails and the flag is left set, exactly as now, because none of the old five blocks match on page 6 either.

The backward ladder becomes `counter > 1` with the prev flag, then `counter--` and clear. It is the same shape: nothing happens on page 1 and the flag stays set there, as today.

I deliberately leave out an upper bound on the backward step. If someone lowers `page_count` at runtime while the panel sits beyond the new end, the prev button can still walk it back into range. An upper bound would strand it there.

The next-button dimming switches from `counter==6` to `counter>=last_page`. With the default these are the same, because the counter never exceeds 6. The `>=` only matters in that runtime-lowering case: the next button stays dimmed instead of lighting up a button that cannot move. The prev-button dimming on `counter==1` needs no change, since page 1 is still the first page.

Easing collapses into one block guarded by `counter>=1 && counter<=last_page`, which targets `pos[counter-1]`. The guard mirrors the current behaviour, where a counter outside 1 to 6 matched none of the six blocks and the object did not move. The lerp itself is untouched: same `Time.deltaTime*dampingValue` factor, same preserved y and z. So the existing comment about the lerp factor stays accurate.

The `is_start` reset still puts the counter on page 1, which exists for any page count. The back-button handling is unrelated and stays as it is.

Take the default first, with `counter` 6 and the next flag raised. Under the present code none of the five forward tests match, so the flag stays set and the next button is dimmed and disabled. Under the new code `6 < 6` is false, the flag stays set, `6 >= 6` dims the button, and easing targets `pos[5]`. That is the same outcome.

Now take `page_count` 8 with eight `pos` entries, sitting on page 6 with next clicked. Today nothing moves and the button is dimmed. With the change the counter becomes 7, the button stays lit, and easing heads for `pos[6]`. One more click reaches page 8, where the button dims and easing targets `pos[7]`.

With `page_count` 4, the fourth page dims next, and extra clicks do nothing. Today the same panel would continue to pages 5 and 6.

Edge cases need some care. `pos` must now hold at least `page_count` entries. If it is shorter, the last pages index past its end and throw, just as a `pos` shorter than six throws on page 6 today. I am not adding a silent clamp to `pos.Length`, because that would change what happens for today's misconfigured scenes in a way nobody asked for.

Several comments become false and need mending. These are the header's "six-page" and "between 1 and 6", the `pos` doc's "at least six entries", the `counter` doc's "1 to 6", and the forward-chain comment about the checks running in ascending order. The backward comment is reworded to fit a single test.

An existing menu test probably clicks next twice and expects `counter` to be 3. That still holds under the default, since pages 1 through 3 step the same way.

New tests should pin down four things. First, with the default, the counter stops at 6 and the next button's `tk2dButton` is disabled there. Second, with `page_count` 8 and eight positions, the panel reaches page 8 and eases toward `pos[7]`. Third, with `page_count` 4, a fifth next click leaves the counter at 4. Fourth, a single click still advances exactly one page from page 1, and the unconsumed flag on the last page does not move the counter on later frames.

@@ -1,7 +1,8 @@
 /*
- * Runs a six-page instructions panel. Each frame it reads static click flags on tk2dButton and
- * moves a page counter between 1 and 6. At either end it dims and disables the next or previous
- * button. It then eases this object's local x toward that page's entry in pos. Each flag is
+ * Runs a paged instructions panel, six pages unless page_count says otherwise. Each frame it
+ * reads static click flags on tk2dButton and moves a page counter between 1 and page_count. At
+ * either end it dims and disables the next or previous button. It then eases this object's local
+ * x toward that page's entry in pos. Each flag is
  * cleared once it is consumed, so a click moves one page only.
  */
 using UnityEngine;
@@ -10,15 +11,20 @@
 	public static bool is_start = true;
 	public GameObject instruction_back_button;
 	/// <summary>
-	/// Needs at least six entries: pos[counter - 1] is the target local x for page counter.
+	/// Needs at least page_count entries: pos[counter - 1] is the target local x for page counter.
 	/// </summary>
 	public float [] pos;
+	/// <summary>
+	/// Number of pages the panel steps through. Defaults to 6, so scenes that never set it keep
+	/// six pages. Values below 1 are treated as 1.
+	/// </summary>
+	public int page_count = 6;
 	public float dampingValue;
 	public GameObject next_button;
 	public GameObject prev_button;
 	/// <summary>
-	/// Current page, kept within 1 to 6 because every step up or down is guarded by the current
-	/// value.
+	/// Current page, kept within 1 to page_count because every step up is guarded by the last page
+	/// and every step down by page 1.
 	/// </summary>
 	public int counter=1;
 	void Start () {
@@ -43,33 +49,18 @@
 			tk2dButton.is_inst_back = false;
 		}
 		
-		// The checks run in ascending order and each clears the flag, so the next check fails.
-		// From page 1, one click reaches page 2, not 6.
-		if (counter == 1 && tk2dButton.instruct_nextbutton_clicked) {
-						counter = 2;
-				tk2dButton.instruct_nextbutton_clicked = false;
-			}
-		if (counter == 2 && tk2dButton.instruct_nextbutton_clicked) {
-			counter = 3;
-			tk2dButton.instruct_nextbutton_clicked = false;
-		}
-		if (counter == 3 && tk2dButton.instruct_nextbutton_clicked) {
-			counter = 4;
-			tk2dButton.instruct_nextbutton_clicked = false;
-		}
-		if (counter == 4 && tk2dButton.instruct_nextbutton_clicked) {
-			counter = 5;
-			tk2dButton.instruct_nextbutton_clicked = false;
-		}
-		if (counter == 5 && tk2dButton.instruct_nextbutton_clicked) {
-			counter = 6;
+		// One step forward per click: the flag is cleared when it is consumed, so a click never
+		// skips a page. On the last page the flag is left alone and nothing moves.
+		int last_page = Mathf.Max(1, page_count);
+		if (counter < last_page && tk2dButton.instruct_nextbutton_clicked) {
+			counter++;
 			tk2dButton.instruct_nextbutton_clicked = false;
 		}
 		
 		
 		// On the last page, next is drawn at half alpha and its tk2dButton disabled. On other
 		// pages it is restored to full alpha and enabled.
-		if(counter==6)
+		if(counter>=last_page)
 		{
 			next_button.GetComponent<tk2dSprite>().color = new Color(next_button.GetComponent<tk2dSprite>().color.r,next_button.GetComponent<tk2dSprite>().color.g,next_button.GetComponent<tk2dSprite>().color.b,0.5f);
 			next_button.GetComponent<tk2dButton>().enabled=false;
@@ -81,27 +72,10 @@
 			next_button.GetComponent<tk2dButton>().enabled=true;
 		}
 		
-		// These steps mirror the next-button chain. Each clears the flag, so one click moves back
-		// one page and nothing happens on page 1.
-		if (counter == 2 && tk2dButton.instruct_prevbutton_clicked) {
-			counter = 1;
-			tk2dButton.instruct_prevbutton_clicked = false;
-		}
-		if (counter == 3 && tk2dButton.instruct_prevbutton_clicked) {
-			counter = 2;
-			tk2dButton.instruct_prevbutton_clicked = false;
-		}
-		if (counter == 4 && tk2dButton.instruct_prevbutton_clicked) {
-			counter = 3;
-			tk2dButton.instruct_prevbutton_clicked = false;
-		}
-		
-		if (counter == 5 && tk2dButton.instruct_prevbutton_clicked) {
-			counter = 4;
-			tk2dButton.instruct_prevbutton_clicked = false;
-		}
-		if (counter == 6 && tk2dButton.instruct_prevbutton_clicked) {
-			counter = 5;
+		// Mirrors the next-button step. The flag is cleared, so one click moves back one page and
+		// nothing happens on page 1.
+		if (counter > 1 && tk2dButton.instruct_prevbutton_clicked) {
+			counter--;
 			tk2dButton.instruct_prevbutton_clicked = false;
 		}
 		
@@ -123,34 +97,9 @@
 		// Lerp factor is deltaTime times dampingValue: with deltaTime 0.02 and dampingValue 5 it
 		// is 0.1, closing a tenth of the remaining x gap per frame. A factor of 1 or more snaps to
 		// the target, and y and z are kept.
-		if(counter==1)
+		if(counter>=1 && counter<=last_page)
 		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[0],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
-		}
-		
-		if(counter==2)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[1],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
-		}
-		
-		if(counter==3)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[2],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
-		}
-		
-		if(counter==4)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[3],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
-		}
-		
-		if(counter==5)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[4],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
-		}
-		
-		if(counter==6)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[5],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
+			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(pos[counter-1],transform.localPosition.y,transform.localPosition.z),Time.deltaTime*dampingValue);
 		}
 
 
